When several towers are drawn at once, the overlay reveals them one after another, but nothing tells the player how many there are or which one is on screen. With a ten-tower draw the player keeps confirming without knowing how many are left. Add an optional counter such as "2/10" that shows the current tower's position in the draw and updates with each reveal. It should stay hidden when only one tower is drawn and when no label is assigned. Existing single-tower callers must behave exactly as today.

The overlay holds the drawn towers in `_gachaInfoList` and walks through them with `_index`. `Reveal` fills the sprite, the name, the piece count and the stars for the tower at `_index`. It shows the skip button and starts the scale tween. `OnConfirmButtonClick` increments `_index` and calls `Reveal` again until the list runs out. None of that shows the length of the list or the current position. A multi-tower draw looks exactly like a single-tower reveal repeated, so the player has no sense of progress.

The fix belongs in this view, because only the view knows both `_index` and `_gachaInfoList.Count`. I want a text label that reads "(_index + 1)/Count" whenever a tower is revealed. The natural hook is `Reveal`. Every tower, the first included, goes through it: `Init` calls it once, and `OnConfirmButtonClick` calls it for each following tower. Refreshing the counter there covers all cases. `Init` and the confirm path don't need to touch it themselves.

The label has to be optional. The overlay's fields are wired from outside. The test host assigns `ImageStarList` and probably the other UI fields too, but it will not know about a new label. Several callers open the overlay with a one-element list: the map finish reward, the special-event reward and the test that draws a single "Orb". If the new field is left unassigned, the overlay must keep working and show nothing extra. So the helper returns early when `ProgressText` is null. That is not a generic null guard added for its own sake: an unassigned label simply means the scene does not use the counter. When the label exists but the list has one entry, the label is deactivated, because "1/1" tells the player nothing.

Take a draw of three towers. Today the player sees three reveals in a row and nothing else. With the counter, the first reveal sets the label to "1/3". After the first confirm `_index` becomes 1 and `Reveal` writes "2/3". After the second it writes "3/3". The third confirm makes `++_index` equal 3, which is not below `Count`, so the overlay closes as before. For the single-tower reward list, today and afterwards the same things happen: `Count` is 1, the label (if any) is set inactive, and the rest of `Reveal` runs unchanged.

A bare text swap is easy to miss when the tower image is still at scale zero. So I give the label a short punch scale each time it changes. The punch uses `SetUpdate(true)` like the reveal and the confirm fade, because the gacha panel pauses the game and scaled-time tweens would stall there. A punch can still be running when the next `Reveal` starts: the player can skip and confirm within its 0.2 seconds. To stop overlapping punches from leaving the label at a drifted scale, the helper calls `DOKill(true)` on the label's transform first, which completes any running punch, and then resets `localScale` to one. I keep the punch only for multi-tower draws, since the label is hidden otherwise.

Closing is the other moment a punch might be cut short. If the overlay closes during the punch on the last counter, the label could be left enlarged and show that way the next time the overlay opens. That would only last until the next `Reveal` reset it, but there is no reason to leave it. Before `Close()` in `OnConfirmButtonClick` I complete any tween on the label when it exists. The callback, and the jump to tower edit mode when `UserService.CanAssignUserTower()` is true, keep their order after `Close()`.

I considered putting the counter into `PieceCountText` or `TowerNameText` instead of adding a field. That would change texts that callers and tests may read, and it would mix two meanings into one label. A separate optional label leaves every existing text exactly as it is. I also considered doing this only when `showGachaPanel` is true, since that flag marks the gacha-panel path where multi-draws happen. But the flag is unused today, and the counter's visibility follows from the list length anyway. A future caller that passes several towers without the panel should get the counter too.

Nothing outside the view needs to change for the feature to stay off. `ViewManager` decides between skipping and confirming by looking at `SkipButton.isActiveAndEnabled` and the confirm button's active state and alpha. The counter touches neither, so that logic and the existing panel tests keep their results. Scenes that want the counter only have to assign the new public `ProgressText` field. I also update the class summary and document the field, so the optional label and its hiding rule are stated where a scene author will look.

A test should pin down several cases. With a three-tower list and an assigned label, the text reads "1/3" after `Init` and "2/3" after one skip and confirm, and the label is active. With a one-tower list the label is inactive. With no label assigned, a multi-tower `Init` followed by confirms runs to the close without errors. The existing assertions on `SkipButton` and `ConfirmButton` should pass unchanged.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Reveals the drawn towers one at a time: the tower grows in while the skip button shows,
     /// then the confirm button fades in. Confirming the last one closes the overlay.
+    /// When several towers are drawn, an optional progress label shows which one is on screen.
     /// </summary>
     public class EarnTowerOverlayView : BasePanelView
     {
@@ -19,6 +20,12 @@
         public Text TowerNameText;
         public Text PieceCountText;
         public List<Image> ImageStarList;
+
+        /// <summary>
+        /// Optional label showing the position of the revealed tower within the draw, e.g. "2/10".
+        /// It stays hidden when only one tower is drawn; leaving it unassigned turns the counter off.
+        /// </summary>
+        public Text ProgressText;
 
         private List<GachaInfo> _gachaInfoList;
         private int _index;
@@ -50,11 +57,34 @@
             TowerNameText.text = UserService.GetTowerText("Name", gachaInfo.UserTower.TowerId);
             PieceCountText.text = "x" + gachaInfo.PieceCount;
             ViewManager.UpdateGachaLevelStarList(gachaInfo.UserTower.GachaLevel, ImageStarList);
+            UpdateProgressText();
 
             SkipButton.gameObject.SetActive(true);
             ConfirmButton.gameObject.SetActive(false);
             TowerImage.transform.localScale = Vector3.zero;
             _revealTweener = TowerImage.transform.DOScale(1f, 1f).SetUpdate(true).OnComplete(EndReveal);
+        }
+
+        /// <summary>
+        /// Writes the position of the current tower into the progress label and punches it so the
+        /// change is noticed. A single tower needs no counter, so the label is hidden then.
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            if (ProgressText == null)
+            {
+                return;
+            }
+            bool showProgress = _gachaInfoList.Count > 1;
+            ProgressText.gameObject.SetActive(showProgress);
+            if (!showProgress)
+            {
+                return;
+            }
+            ProgressText.text = (_index + 1) + "/" + _gachaInfoList.Count;
+            ProgressText.transform.DOKill(true);
+            ProgressText.transform.localScale = Vector3.one;
+            ProgressText.transform.DOPunchScale(Vector3.one * 0.2f, 0.2f).SetUpdate(true);
         }
 
         private void EndReveal()
@@ -82,6 +112,10 @@
                 Reveal();
                 return;
             }
+            if (ProgressText != null)
+            {
+                ProgressText.transform.DOKill(true);
+            }
             Close();
             _cb?.Invoke();
             if (UserService.CanAssignUserTower())
